When the original photo is a WebP file, the final image is still encoded as JPEG, because every original that is not PNG goes down the JPEG path. The result is JPEG data written to the photo's path, which for these photos probably still ends in .webp. That gives a file whose content does not match its extension, and it throws away WebP's better compression. WebP originals should come out as WebP, with the same compression-threshold and quality behaviour that JPEG already has. Images too large for the WebP encoder should still be written as JPEG, as they are today.

Today the final-output step reads the original's format with MagickImageInfo and uses it only to pick an encoder. There are two branches. PNG is written either as Png8 after quantization or as plain Png. Everything else falls through to the JPEG block, and the comment there says so outright: anything that is not PNG is written as JPEG. The chain result is then encoded at quality 100, re-encoded at the clamped jpegQuality if the bytes exceed compressionThresholdKb * 1024L, and written with File.WriteAllBytes to finalPath.

The doc comment says the result goes to the photo's path in the original's format. For JPEG and PNG originals that holds. For a WebP original it does not. The file gets JPEG bytes, and because finalPath is the photo's own path it probably keeps its .webp extension. Viewers that trust the extension, or later steps that read the file back expecting WebP, get a mismatch. WebP is common enough for downloaded photos that this is a real gap rather than a corner case.

What I want is a third branch. When the original's format is MagickFormat.WebP, the chain result should be encoded as WebP, and it should follow the same size policy as JPEG: try 100 first, and drop to the configured quality only when the result goes over the threshold. Reusing jpegQuality and compressionThresholdKb for WebP is a deliberate choice. Introducing separate WebP settings would mean changing the method signature that callers use and adding settings that saved configuration would have to carry. The quality scale that Magick.NET exposes through Quality is 1 to 100 for both encoders. The existing clamp therefore applies unchanged, and a user who set "compress to 80 over 500 KB" gets the same intent for WebP photos.

The threshold logic is currently inlined in the JPEG block. Copying it into a WebP branch would leave two places that have to agree on the 1024L multiplication and the clamp. So I pull it into a private static helper, EncodeWithinThreshold, which takes the image, the quality and the threshold and returns the bytes. Both branches call it and write the result with File.WriteAllBytes. The existing comment about the 500 KB example and the long literal moves into the helper, where it still describes the code next to it.

The order of settings in the JPEG path matters a little. Today Quality is set to 100, then Interlace is set when progressiveJpeg is on, then the first ToByteArray runs. With the helper, Format and Interlace are set first and the helper then sets Quality and encodes. Both properties are applied before the first encode in either order, so the JPEG bytes come out identical. The progressiveJpeg flag has no WebP meaning, so the WebP branch leaves Interlace alone. pngQuant only matters in the PNG branch and stays there.

There is one real hazard. The WebP format cannot hold an image wider or taller than 16383 pixels, and the encoder throws for larger images. If the WebP branch ran unconditionally, a large panorama that is written as JPEG today would land in the catch block. It would log ConvertError and return ConvertError, which is a regression. To avoid that, the WebP branch runs only when a small helper, FitsWebP, confirms that both Width and Height are at most a WebPMaxDimension constant of 16383. Anything larger falls through to the JPEG path exactly as it does now. That keeps the current outcome for oversized images and improves the common case.

I considered checking the extension of finalPath instead of the decoded format. The existing code already decides by the format of originalPath, and the comment says that is its only role. Staying with MagickImageInfo keeps one source of truth. It also handles a WebP file saved with a wrong extension the same way the PNG branch handles a mislabelled PNG.

I also considered trying to keep lossless WebP originals lossless. MagickImageInfo does not tell me whether the source was lossy or lossless, and guessing from file size would be fragile. The chain starts from a flattened PNG24 in any case, so there is no alpha to preserve. Lossy WebP at quality 100, with the usual threshold fallback, is the reasonable default.

The class summary says the class writes the final JPEG/PNG image, and the method summary lists only JPEG and PNG behaviour. Both become false once WebP is written. I update them to mention WebP, and to say that WebP follows the same threshold and quality rule and that oversized images fall back to JPEG. The comment next to the format read also changes: PNG stays PNG, WebP stays WebP, and the rest becomes JPEG.

An example with the threshold at 500 and jpegQuality at 80. A 3000×2000 WebP original whose chain result encodes to 900 KB at quality 100 is written today as JPEG bytes, first at 100 and then re-encoded at 80 because 921600 bytes is more than 512000. After the change the same image is set to MagickFormat.WebP. It is encoded at 100, found to be over 512000 bytes, re-encoded at 80, and the WebP bytes go to finalPath. A WebP original whose result encodes to 300 KB at 100 stays at 100 in both cases. Today that is a JPEG at 100, afterwards a WebP at 100.

A second example is a 20000×1500 WebP panorama. FitsWebP returns false because 20000 is over 16383. The code then continues into the JPEG block, sets MagickFormat.Jpeg, applies interlace if configured, and writes JPEG bytes. That is the same output as before the change.

Nothing changes for PNG or JPEG originals. The PNG branch is untouched and returns before the new branch. A JPEG original skips the WebP check, because its format is not WebP, and reaches the same encode sequence through the helper. Other formats such as GIF, TIFF or HEIC still become JPEG. The error path is also unchanged: any exception is logged with ErrorReasons.ConvertError and returns it. The signatures of ConvertImageToFinalOutputImage, ConvertImageToPNG24, GetImage and GetImageHashAsync are not modified. The construction in ImageHelper and the hash call in ImagesLoader keep compiling and behave as before.

Tests should cover several cases. A WebP original should produce a file whose MagickImageInfo format is WebP. A large chain result should come out smaller once the threshold is exceeded, and below the threshold the first encode at 100 should be kept. An image wider than 16383 with a WebP original should produce JPEG. JPEG output should stay byte-identical to the previous behaviour for the same inputs, both with and without progressiveJpeg. A threshold near int.MaxValue / 1024 should still not overflow, which guards the long multiplication that now lives in the helper.

@@ -5,11 +5,16 @@
 namespace MetaCollect;
 
 /// <summary>
-/// Loads images and hashes, and writes the first (PNG24) and the final (JPEG/PNG) images of the filter chain.
+/// Loads images and hashes, and writes the first (PNG24) and the final (JPEG/PNG/WebP) images of the filter chain.
 /// </summary>
 public class ImageLoadersSavers
 {
     private readonly IAppLogger _appLogger;
+
+    /// <summary>
+    /// Largest width or height the WebP format can hold. Larger images are written as JPEG instead.
+    /// </summary>
+    private const uint WebPMaxDimension = 16383;
 
     public ImageLoadersSavers(IAppLogger appLogger)
     {
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Writes the chain result to the photo's path in the original's format: JPEG compressed to the set quality when it
-    /// would exceed the threshold (progressive when set), PNG palette-quantized when set.
+    /// would exceed the threshold (progressive when set), PNG palette-quantized when set, WebP compressed by the same
+    /// threshold and quality as JPEG. WebP images too large for the format fall back to JPEG.
     /// </summary>
     public Task<ErrorReasons?> ConvertImageToFinalOutputImage(string originalPath, string chainResultPath, string finalPath,
         int jpegQuality, int compressionThresholdKb, bool progressiveJpeg, bool pngQuant)
@@ -91,8 +97,8 @@
         {
             try
             {
-                // The original's format only picks the encoder. Anything that is not PNG is
-                // written as JPEG.
+                // The original's format only picks the encoder. PNG stays PNG, WebP stays WebP
+                // and anything else is written as JPEG.
                 MagickFormat originalFormat = new MagickImageInfo(originalPath).Format;
                 using var image = new MagickImage(chainResultPath);
 
@@ -112,20 +118,19 @@
                     return null;
                 }
 
+                if (originalFormat == MagickFormat.WebP && FitsWebP(image))
+                {
+                    // The same quality scale and threshold apply as for JPEG. Interlacing has no
+                    // WebP meaning, so progressiveJpeg is ignored here.
+                    image.Format = MagickFormat.WebP;
+                    File.WriteAllBytes(finalPath, EncodeWithinThreshold(image, jpegQuality, compressionThresholdKb));
+                    return null;
+                }
+
                 image.Format = MagickFormat.Jpeg;
-                // Encodes at 100 first and re-encodes at jpegQuality only when the result is over
-                // the threshold. Example: a threshold of 500 means 512000 bytes, and the long
-                // literal keeps large thresholds from overflowing int.
-                image.Quality = 100;
                 if (progressiveJpeg)
                     image.Settings.Interlace = Interlace.Jpeg;
-                byte[] data = image.ToByteArray();
-                if (data.Length > compressionThresholdKb * 1024L)
-                {
-                    image.Quality = (uint)Math.Clamp(jpegQuality, 1, 100);
-                    data = image.ToByteArray();
-                }
-                File.WriteAllBytes(finalPath, data);
+                File.WriteAllBytes(finalPath, EncodeWithinThreshold(image, jpegQuality, compressionThresholdKb));
                 return null;
             }
             catch (Exception ex)
@@ -135,4 +140,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Encodes in the image's current format at 100 first and re-encodes at the set quality only
+    /// when the result is over the threshold.
+    /// </summary>
+    private static byte[] EncodeWithinThreshold(MagickImage image, int quality, int compressionThresholdKb)
+    {
+        // Example: a threshold of 500 means 512000 bytes, and the long literal keeps large
+        // thresholds from overflowing int.
+        image.Quality = 100;
+        byte[] data = image.ToByteArray();
+        if (data.Length > compressionThresholdKb * 1024L)
+        {
+            image.Quality = (uint)Math.Clamp(quality, 1, 100);
+            data = image.ToByteArray();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// True when both sides are within what the WebP format can hold.
+    /// </summary>
+    private static bool FitsWebP(MagickImage image)
+        => image.Width <= WebPMaxDimension && image.Height <= WebPMaxDimension;
 }
